UpdateInformation logs an update type per event, but its only index is ordered by timestamp. Finding the updates of one event therefore means reading through the whole log, and that gets slower as the log grows. We want lookups by EventID, in time order, to be backed by an index. New databases should have it as soon as the table is created. Existing databases should get it as version 1.3, applied on request with change number 103, which does nothing today. Repeating the request, or making it on a database that already has the index, must be harmless. Change number 102 keeps working as it does.

The table records updates per event, yet the comment in CreateTable speaks of a single nonclustered index that orders rows by timestamp, and the index text just above the ExecuteNonQuery call has timestamp as its only key. That serves a reader asking what has changed since a given moment. It does nothing for a reader asking what happened to one particular event: SQL Server has to go through all the rows to find the matching EventID values. A log normally only grows, so this cost probably grows with it.

Databases come to this table by two roads, and both need the index. A fresh database goes through CreateTable. A database that already has the table never gets there again, so it needs an upgrade step. The existing vehicle for an on-request step is the Execute overload with a change number, which today knows only 102. I take the next number, 103, which by the same arithmetic means version 1.3.

With the present lines, changeNumber 103 fails the comparison with 102, so the method prepares its state, fills the routines table and ends; no index appears and no version is recorded. With the new branch, 103 / 100 gives 1 and 103 % 100 gives 3, CheckForUpdate is asked about version 1.3, and on false the index is created and 1.3 is recorded. A call with 102 still enters the first branch exactly as before, and 104 still does nothing further. The comment above the condition says that everything but 102 is ignored, so it has to change too.

I considered running the step from the plain Execute, the way the header describes for Description. I decide against it because building an index on a large log takes time and can block writers while it runs. The header already reserves the 1.2 step for the overload, and an index build deserves the same deliberate trigger. The price is that whoever drives the upgrades has to pass 103. That call lives elsewhere and probably still has to be added.

I also considered another case inside AddColumns. It would work mechanically, but the name would mislead and the table schema it receives would be of no use to an index. A small AddEventIndex method with the same order of work is clearer: run the SQL first, call SetVersionInfo afterwards. If ExecuteNonQuery throws on failure, which I take to be probable but should confirm, a failed build leaves version 1.3 unrecorded and the next request tries again.

For the key I choose EventID followed by timestamp. EventID first makes the lookup a seek, and timestamp second returns the rows of that event already in time order, so no separate sort is needed for the usual history view. Putting timestamp first would merely repeat what the present index does. I leave out Computer and the update type: they would widen every entry without a known query to justify them. The cost is one more index to maintain on each insert, which seems fair for a table that is meant to be searched.

Creating the index in CreateTable as well raises an overlap. A new table is still recorded at the version passed to CreateTable, so a later request with 103 will probably find 1.3 unrecorded and try to build an index that is already there. Without a guard, SQL Server would reject the duplicate name. The statement therefore looks in sys.indexes for IX_UpdateEvent on this table and builds only when it is missing. On such a database the 103 request changes nothing physically and simply records 1.3. The same guard covers an administrator who has created an index of that name by hand.

Both roads take the statement from one helper, GetEventIndexSql, so the definitions cannot drift apart. In CreateTable it is appended to the existing text and goes out in the same ExecuteNonQuery call. That is safe because the guard looks up the object id when it is evaluated, after the table has been made, and the existing text already creates an index in that batch. The helper's text starts on a new line, so it cannot run into the preceding ON [PRIMARY].

Two limits remain. The 103 step does not create the table; like 102, it expects the table to exist, and otherwise the index statement fails. I also need to check how CheckForUpdate compares versions: if recording 1.3 makes it answer true for 1.2, a caller should apply 102 before 103, which is the natural order anyway.

A test against a scratch database should pin down four things. A new table has both the timestamp index and the event index, with EventID before timestamp in the latter. A table lacking the event index gains it through 103 and then reports 1.3. A second 103 request, and a first one on a freshly created table, succeed without creating a duplicate. Finally, 102 alone must not create the event index, which shows that the two branches stay separate.

@@ -2,8 +2,10 @@
  * Creates the UpdateInformation table, which logs a timestamped update type per event and
  * computer, and applies its later changes. On any call, Execute creates the table at 1.0 when it
  * is missing. It then adds the Description column for 1.1 when CheckForUpdate reports false. The
- * 1.2 step, which resets the timestamp default, runs only through the overload given change number
- * 102. Column and constraint steps record their version only after their SQL runs.
+ * 1.2 step, which resets the timestamp default, and the 1.3 step, which adds the index on EventID
+ * where it is missing, run only through the overload given change number 102 or 103. New tables
+ * get that index when they are created. Column, constraint and index steps record their version
+ * only after their SQL runs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,14 +48,20 @@
 			FillRoutinesTable(true);
 			DataTable tableSchema = GetTableSchema(entityName);
 
-			// Any change number other than 102 does nothing beyond preparing the state and filling
-			// the routines table.
+			// 102 resets the timestamp default and 103 adds the event index. Any other change number
+			// does nothing beyond preparing the state and filling the routines table.
 			if(changeNumber == 102)
 			{
 				// The change number is split back into its parts: 102 / 100 = 1 and 102 % 100 = 2,
 				// giving version 1.2.
 				if(CheckForUpdate(entityType, entityName, changeNumber/100, changeNumber%100) == false)
                     AddColumns(tableSchema, changeNumber/100, changeNumber%100);
+			}
+			else if(changeNumber == 103)
+			{
+				// Split in the same way, 103 gives version 1.3.
+				if(CheckForUpdate(entityType, entityName, changeNumber/100, changeNumber%100) == false)
+					AddEventIndex(changeNumber/100, changeNumber%100);
 			}
 		}
 		
@@ -82,10 +90,39 @@
 				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 			}
 		}
+
+		// Adds the event index to a table that was created without it. On a table that already has
+		// the index, only the version is recorded.
+		private void AddEventIndex(int majorVersion, int minorVersion)
+		{
+			ExecuteNonQuery(GetEventIndexSql(), "AddEventIndex");
+			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		}
+
+		// Returns the SQL that creates the event index unless the table already has it. CreateTable
+		// and AddEventIndex share it, so new and upgraded databases get the same index. EventID
+		// comes first to find the rows of one event, and timestamp keeps them in time order.
+		private string GetEventIndexSql()
+		{
+			return @"
+					IF NOT EXISTS
+						(
+						SELECT * FROM sys.indexes
+						WHERE object_id = OBJECT_ID('dbo.UpdateInformation') AND name = 'IX_UpdateEvent'
+						)
+					CREATE NONCLUSTERED INDEX IX_UpdateEvent ON dbo.UpdateInformation
+						(
+						EventID,
+						timestamp
+						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+				";
+		}
+
         private void CreateTable(int majorVersion, int minorVersion)
 		{
 			// The timestamp and Computer columns get defaults, so inserts may leave them out. The
-			// nonclustered index orders rows by timestamp.
+			// nonclustered index below orders rows by timestamp. The event index is appended when
+			// the SQL is run.
 			string sql = @"
 					CREATE TABLE dbo.UpdateInformation
 						(
@@ -107,7 +144,7 @@
 						timestamp
 						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 				";
-			ExecuteNonQuery(sql, "CreateTable");
+			ExecuteNonQuery(sql + GetEventIndexSql(), "CreateTable");
 
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
